When a split inventory response fails validation, the error does not say which record was at fault. The response can hold a whole list of created inventories plus the parent, new and old ones, and a failure in any of them looks identical to the caller. Validation errors should identify the record, including its position in the created list, in both the target and the message, so a bad response can be traced without checking each record by hand. The exception type, rule, details, validation order and skipping of missing records must stay as they are.

Validate on this class does no checking of its own. It goes through Created, then Parent, NewInventory and OldInventory, and calls Validate on each one that is not null. Whatever a nested record throws passes straight through, because nothing in the method catches it or adds to it. All these records are of the same type, InventoryResponse, so every one of them runs the same checks and complains in the same words.

That is where information gets lost. A nested record can only describe its own field; it has no idea whether it is the parent or the third created item. The response is the only object that knows this, and it says nothing. Suppose Created holds three records and the last breaks a length rule, throwing a ValidationException with rule MaxLength, target Name and details 50. Today the caller receives exactly that. If OldInventory had the same defect instead, the caller would receive the same rule, target and details, and could not tell the two cases apart.

The fix belongs at the point where each record is validated, since that is where its location is known. I want one private helper that takes the record and a path, calls the record's Validate, and on a ValidationException throws another whose target starts with that path. The four call sites then differ only in the record and the path they pass. For the example above the target becomes Created[2].Name, and for the old record it becomes OldInventory.Name, while MaxLength and 50 are carried over untouched.

I considered wrapping every failure in a new exception that has a descriptive message and the original as its inner exception. That is simpler, but the outer exception would then have no rule, target or details, and any code that reads those properties would suddenly find them empty. Rebuilding from rule, target and details keeps the structured part usable. The price is that the constructor taking those three values accepts no inner exception, so the stack trace starts in the helper and not in the nested check. I accept that, because the target now names both the record and the field, which is what someone would have wanted from the trace.

A ValidationException can also be created from a message alone, in which case it has no rule. Rebuilding such an exception from three values would drop its text, so that case needs its own branch: the path goes in front of the message and the original is kept as the inner exception. If the old record threw one saying "bad record", the caller sees that text alone today and would see "OldInventory: bad record" afterwards. InventoryResponse probably always supplies a rule, but I would sooner not depend on that. In the same spirit, a rule with an empty target yields just the path, with no trailing dot.

Null handling has to survive. At present a null entry in Created is skipped, and so is each null property. Moving that check into the helper keeps it in one place for all four sources. The loop has to become an indexed one, because foreach offers no position. Null entries still count towards the index, so a list with null first and a bad record second reports Created[1], which matches the position in the list the caller is holding.

For the path segments I use the C# property names, not the JSON names such as oldInventory. The targets coming from nested records are probably property names as well, going by the usual convention for clients built on this library, and a path that mixed the two styles would be harder to read. It is also what a developer would type to reach the record.

Validation still stops at the first failure, and the order is the same: created list, parent, new, old. The repository method SplitInventory_v2 hands this response back to its callers and needs no change, since neither the signature of Validate nor the type callers would catch is different. Anything that compares the target or message with an exact string would notice the longer text, but that is the point of the request. The header comment and the exception documentation should both describe the new behaviour, because at the moment they only say that a failure surfaces.

Tests should pin down a failing record in each of the four positions and assert on the target, rule and details together. One of them should place a null ahead of the bad entry in Created to fix the index semantics. A response whose records are all valid, and one with every property null, should both pass without throwing. If a record can be made to throw an exception with only a message, a further test should check the prefix and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Returns the outcome of an inventory split: the list of created records, the parent record, and
  * the new and old records. Validate walks every non-null record and calls each one's own Validate,
- * so a failure in any nested inventory surfaces from here.
+ * so a failure in any nested inventory surfaces from here. The nested records all share one type, so
+ * the failure is reported with the path of the record it came from, such as "Created[2]".
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -50,10 +51,38 @@
         public InventoryResponse OldInventory { get; private set; }
 
         /// <summary>
+        /// Validates one nested record and, if that fails, reports where in this response the
+        /// record sits. A null record is skipped.
+        /// </summary>
+        private static void ValidateRecord(InventoryResponse record, string path)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            try
+            {
+                record.Validate();
+            }
+            catch (ValidationException ex)
+            {
+                if (ex.Rule == null)
+                {
+                    // Without a rule there is only the message to carry over.
+                    throw new ValidationException(path + ": " + ex.Message, ex);
+                }
+                // Rule and details stay as the record reported them; only the target gets the path.
+                var target = string.IsNullOrEmpty(ex.Target) ? path : path + "." + ex.Target;
+                throw new ValidationException(ex.Rule, target, ex.Details);
+            }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. The target starts with the path of the failing record, for
+        /// example "Parent" or "Created[2]"; if the record gave no rule, the message starts with it.
         /// </exception>
         public virtual void Validate()
         {
@@ -61,26 +90,15 @@
             // null properties are skipped rather than rejected.
             if (Created != null)
             {
-                foreach (var element in Created)
+                // Skipped null entries still count, so the index matches the position in Created.
+                for (int i = 0; i < Created.Count; i++)
                 {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
+                    ValidateRecord(Created[i], "Created[" + i + "]");
                 }
             }
-            if (Parent != null)
-            {
-                Parent.Validate();
-            }
-            if (NewInventory != null)
-            {
-                NewInventory.Validate();
-            }
-            if (OldInventory != null)
-            {
-                OldInventory.Validate();
-            }
+            ValidateRecord(Parent, "Parent");
+            ValidateRecord(NewInventory, "NewInventory");
+            ValidateRecord(OldInventory, "OldInventory");
         }
     }
 }
